A cartridge is handed a character's whole list of frames, but it only ever draws the one picked by the pose, so animated characters look frozen. We want a cartridge to be able to play through all its frames in a loop on request, at a speed that can be tuned in the inspector, and to return to the chosen pose when playback is stopped. Cartridges that nobody asks to play must look exactly as they do now. Single-frame characters stay still, and initializing a cartridge again ends any playback and shows the new pose.

Initialize receives options that carry both frames and pose, and it hands both to SetPose. SetPose settles on one index, asks that one Frame to write its bytes into _buffer, and the rest of the list is never looked at again. The header says as much: Initialize draws one character frame. So a character with five frames of walking is shown as a still, although everything needed to move it has already been passed in.

The drawing path is close to what playback needs. According to the header, a frame's bytes go through _buffer into a single-channel texture that is created on first use, so showing another frame means running the same path with another index. What is missing is a way to run it without choosing a pose again, plus somewhere to remember the frames, the chosen index and the time spent on the current frame. I therefore split the drawing part of SetPose into DrawFrame, which takes an index and records it in _currentFrame, and leave SetPose to settle the pose and the state around it.

Playback has to be opt-in. PlayInfoCartAnimation calls Initialize on its cartridge visualizer and expects the still pose it gets today, so Initialize must not start anything by itself. I add PlayAnimation and StopAnimation as public methods and leave the signature of Initialize alone. A flag in CartridgeOptions would be the other obvious route, but it would put a display decision into a value that describes the cartridge, and it would mean touching another file.

For the clock I prefer Update over a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, which is awkward for something that probably sits in panels that open and close. With Update and an _isAnimating flag, a cartridge that is hidden simply pauses and carries on when it is shown again. The cost for a still cartridge is one early return per rendered frame. I use Time.deltaTime, so playback follows the time scale; if a cartridge turns out to be shown while the game is paused at a scale of zero, that choice has to be looked at again.

The step is computed from accumulated time, so a slow rendered frame skips ahead and the animation does not slow down. Take the default of 8 frames per second and rendered frames of 0.05 seconds. The timer times the rate gives 0.4, then 0.8, then 1.2, so the third update takes one step and keeps about 0.025 seconds for the next. After a stall of 0.3 seconds from a zero timer the product is 2.4, so two steps are taken and about 0.05 seconds remain. Keeping the remainder avoids a drift that a reset to zero would cause.

A concrete pair of inputs shows the difference. With five frames and a pose of 9, the present lines clamp the pose to 4, draw frame 4, and that is the end of it. Under the new lines Initialize still draws frame 4. If PlayAnimation follows, frame 4 stays for one period, then (4 + 1) % 5 gives frame 0, and the loop goes on from there. StopAnimation draws frame 4 again, because _poseFrame holds the clamped index and not the raw 9.

With a single frame and a pose of 0, frame 0 is drawn both before and after. PlayAnimation returns without setting the flag, since there is nothing to cycle through and uploading the same pixels over and over would be waste. The same check covers a call made before any Initialize, because _frames starts out as an empty list. Calling PlayAnimation while it is already running also does nothing, so a repeated call does not restart the timer.

I keep a copy of the list and not the reference that came in. The frames probably belong to a character that can be edited elsewhere, and a list that shrinks during playback could leave _poseFrame out of range, or make the modulo divide by zero if it were emptied. The copy is shallow, so it costs only a handful of entries, and reusing one list with Clear and AddRange avoids a new allocation on each Initialize.

I also considered reading the frames from _cartridgeOptions, which Initialize already stores. The trouble is that it is assigned before SetCartridge, and the comment there says that an invalid art index throws at that point. A running animation would then jump to the new character's frames on the old cartridge. By changing the playback state only in SetPose, a failed Initialize leaves the previous animation running as it was, and I extend that comment to say so.

A second successful Initialize stops playback and shows the new pose. That keeps its meaning the same for every caller, whatever the cartridge was doing before; whoever wants motion asks for it again. The speed is a serialized field with a default, so existing prefabs need no change, and the Range attribute keeps the inspector from setting it to zero, at which Update would never take a step.

Tests should pin down that Initialize alone never changes the picture over time, that playback starts from the chosen pose and wraps from the last frame to the first, and that StopAnimation restores the clamped pose. Further cases worth having are a single-frame character, playback requested before Initialize, a second Initialize during playback, and the source list being emptied while the animation runs. One more should check that an invalid art index leaves a running animation on its old frames.

@@ -2,7 +2,9 @@
  * Renders a cartridge from a CartridgeOptions value. Initialize picks the cartridge sprite, tints
  * the fill renderer from the palette and draws one character frame. The frame's pixels pass
  * through the shared _buffer: the chosen Frame writes its raw bytes into it, and the same bytes
- * are uploaded into a single-channel texture that is created on first use.
+ * are uploaded into a single-channel texture that is created on first use. The cartridge stays on
+ * that frame until PlayAnimation is called, which loops through all the frames; StopAnimation
+ * returns to the chosen one.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Utilities.Variables;
@@ -26,11 +28,27 @@
 		private SpriteRenderer _characterRenderer;
 
 		[SerializeField]
+		[Range(1f, 30f)]
+		private float _framesPerSecond = 8f;
+
+		[SerializeField]
 		private ByteArray _buffer;
 
 		private Texture2D _characterTexture;
 
 		private CartridgeOptions _cartridgeOptions;
+
+		// A copy of the list passed in, so playback is safe if the caller's list changes later.
+		private readonly List<Frame> _frames = new List<Frame>();
+
+		// The chosen pose after clamping; StopAnimation returns to it.
+		private int _poseFrame;
+
+		private int _currentFrame;
+
+		private float _frameTimer;
+
+		private bool _isAnimating;
 
 		/// <summary>
 		/// Alpha8 stores one byte per pixel, so the buffer length is read as a square's area: a
@@ -55,12 +73,61 @@
 			_cartridgeOptions = options;
 
 			// Cartridge art is set first, so an invalid art index throws before the fill or pose
-			// change.
+			// change, and a running animation keeps its old frames.
 			SetCartridge(options.cartArt);
 
 			SetFill(options.fill);
 
 			SetPose(options.frames, options.pose);
+		}
+
+		/// <summary>
+		/// Loops through the character's frames, starting from the one on show. Does nothing when
+		/// there are fewer than two frames. A later Initialize ends the playback.
+		/// </summary>
+		public void PlayAnimation()
+		{
+			if (_isAnimating || _frames.Count < 2)
+			{
+				return;
+			}
+
+			_frameTimer = 0f;
+			_isAnimating = true;
+		}
+
+		/// <summary>
+		/// Ends the playback and draws the chosen pose again.
+		/// </summary>
+		public void StopAnimation()
+		{
+			if (!_isAnimating)
+			{
+				return;
+			}
+
+			_isAnimating = false;
+			DrawFrame(_poseFrame);
+		}
+
+		private void Update()
+		{
+			if (!_isAnimating)
+			{
+				return;
+			}
+
+			_frameTimer += Time.deltaTime;
+
+			// A slow update can span several frames: at 8 per second, 0.3 seconds is 2 steps.
+			int steps = (int)(_frameTimer * _framesPerSecond);
+			if (steps == 0)
+			{
+				return;
+			}
+
+			_frameTimer -= steps / _framesPerSecond;
+			DrawFrame((_currentFrame + steps) % _frames.Count);
 		}
 
 		private void SetFill(byte option)
@@ -77,7 +144,18 @@
 				option = (byte)Mathf.Clamp(option, 0, frames.Count - 1);
 			}
 
-			frames[option].GetRawTextureData(_buffer);
+			_isAnimating = false;
+			_frames.Clear();
+			_frames.AddRange(frames);
+			_poseFrame = option;
+
+			DrawFrame(_poseFrame);
+		}
+
+		private void DrawFrame(int frameIndex)
+		{
+			_frames[frameIndex].GetRawTextureData(_buffer);
+			_currentFrame = frameIndex;
 
 			if (_characterTexture == null)
 			{
